The tests exercise GetListing only in shallow ways. One test lists a parent that holds a single folder. Another checks that listings are empty after removals, but never shows that they held anything beforehand. Nothing checks that a listing returns only a folder's direct children, that files and folders stay in their own arrays, or that a folder with several files lists all of them. A client that mixed the two arrays, returned only the first file, or flattened nested items into the root would still pass. Listings need cases that pin down what they actually contain.

Today the `Listing` helper makes one `GetListing` call and returns either the folder array or the file array, depending on its flag. The tests that use it are narrow. `CreateFolderIsListedWithItsNameAndDate` checks that a parent with one subfolder lists exactly that subfolder. `RemoveFolderAndRemoveFile` creates a folder named "Removed" and uploads a three-byte file into "Parent". It removes both and then asserts that both arrays of the parent are empty. That last check is weaker than it looks. If the client never filled the arrays at all, the empty asserts would still pass, because the test never shows the items were listed before removal.

There are three gaps: items at different depths, the split between folders and files, and a folder with more than one file. Each stays untested. A listing that returned every descendant, or put a file into the folder array, or kept only one entry per folder, would get past every current assertion.

I will close these with the helpers the file already has: `CreateFolder`, `Upload`, `Listing` and the client's `GetFileName`. No new client calls are needed. The first new case builds root → "Parent" → "Child" and uploads a file into "Child". It asserts the following:
- the parent's folder array is exactly the child, and its file array is empty;
- the child's folder array is empty, and its file array is exactly the file;
- the root's folder array contains the parent;
- neither the child nor the file appears in the root's arrays.

Under a correct client, the parent's folder listing is the one-element array holding the child's id. A client that flattened the tree would also return the file's id in the parent's file array and fail the empty check.

The root needs care, because the service is one static instance shared by every test, and other tests leave folders and files there. So the root checks use `Assert.Contains` and `Assert.DoesNotContain`, never an exact equality. Inside freshly created folders, exact equality is safe, because each test makes its own "Parent" and gets a new id for it.

For `RemoveFolderAndRemoveFile`, I will not change any existing assertion. I will add two before the removals: the parent's folder array equals the removed folder's id, and its file array equals the uploaded file's id. This makes the later `Assert.Empty` calls meaningful, since they now show a change rather than something that was never filled. This only sharpens the case and loosens nothing.

The third case uploads "first.bin" and "second.bin" into a fresh folder. The names differ because `Upload` writes its local copy under the given name in the test folder. Distinct names also keep the two uploads from overwriting each other on the service. The service gives no promise about listing order, so I sort both sides with `OrderBy` and compare them as arrays via `ToArray`. Comparing arrays keeps the call on the same `Assert.Equal` form the file already uses with `new[] { ... }`, instead of two ordered enumerables. If the client returned only one file, the expected side would have two ids and the actual side one, and the test would fail. The case also asserts that the folder array is empty and that `GetFileName` on the second id returns "second.bin". That shows the ids are not swapped or shared.

I considered extending the upload theory so it also uploads into nested folders. That would mean rewriting every `InlineData` row and the `into_folder` parameter for something the listing cases already cover at a small size. A plain `[Fact]` keeps those large uploads untouched.

The new nested test goes just before `RemoveFolderAndRemoveFile`, and the sharpening sits a few lines into that test, so both land in one place. The multi-file case goes before the upload theory's comment. The header comment lists what the tests cover, so I will extend its mention of folders to include what their listings hold.

@@ -4,8 +4,8 @@
  * instance gets its own temporary folder, a token file written by the service, and a client
  * created from that file. The helper methods wrap the client's out-parameter calls, assert that
  * each returns 0, and hand back the value. The tests cover sign-in state, refreshing a stale
- * token, quota, folders, files at several sizes, the sign-in dialog's handling of the redirect,
- * and trading an authorization code for a token.
+ * token, quota, folders and what their listings hold, files at several sizes, the sign-in
+ * dialog's handling of the redirect, and trading an authorization code for a token.
  */
 using System;
 using System.IO;
@@ -197,11 +197,34 @@
 	}
 
 	[Fact]
+	public void NestedFolderIsListedOnlyInItsParent()
+	{
+		string parent = CreateFolder(LiveService.RootID, "Parent");
+		string child = CreateFolder(parent, "Child");
+		string file = Upload(child, new byte[] { 4, 5, 6 });
+
+		// Each listing holds the folder's direct children only: the child shows in the parent, the
+		// file shows in the child, and neither reaches the root. The root is shared with other
+		// tests, so it is checked with Contains rather than an exact listing.
+		Assert.Equal(new[] { child }, Listing(parent, true));
+		Assert.Empty(Listing(parent, false));
+		Assert.Empty(Listing(child, true));
+		Assert.Equal(new[] { file }, Listing(child, false));
+		Assert.Contains(parent, Listing(LiveService.RootID, true));
+		Assert.DoesNotContain(child, Listing(LiveService.RootID, true));
+		Assert.DoesNotContain(file, Listing(LiveService.RootID, false));
+	}
+
+	[Fact]
 	public void RemoveFolderAndRemoveFile()
 	{
 		string parent = CreateFolder(LiveService.RootID, "Parent");
 		string removed = CreateFolder(parent, "Removed");
 		string file = Upload(parent, new byte[] { 1, 2, 3 });
+		// Both items are listed first, so the empty listings below show the removals rather than
+		// a listing that was never filled.
+		Assert.Equal(new[] { removed }, Listing(parent, true));
+		Assert.Equal(new[] { file }, Listing(parent, false));
 
 		Assert.Equal(0, client.RemoveFolder(removed));
 		Assert.Equal(0, client.RemoveFile(file));
@@ -216,6 +239,22 @@
 		// The unchecked cast turns the unsigned hex constant into the signed int that the COM
 		// method returns.
 		Assert.Equal(unchecked((int)0x80070057), client.RemoveFolder("malformed"));
+	}
+
+	[Fact]
+	public void ListingHoldsEveryFileOfAFolder()
+	{
+		string parent = CreateFolder(LiveService.RootID, "Parent");
+		string first = Upload(parent, new byte[] { 1 }, "first.bin");
+		string second = Upload(parent, new byte[] { 2, 3 }, "second.bin");
+		string name;
+
+		// The service may list in any order, so both sides are sorted before they are compared.
+		Assert.NotEqual(first, second);
+		Assert.Equal(new[] { first, second }.OrderBy(id => id).ToArray(), Listing(parent, false).OrderBy(id => id).ToArray());
+		Assert.Empty(Listing(parent, true));
+		Assert.Equal(0, client.GetFileName(second, out name));
+		Assert.Equal("second.bin", name);
 	}
 
 	// Under 8 MiB one PUT, under 64 MiB a multipart POST, else BITS fragments (into the root or a folder); a name
